Background music fades in when it is switched on, but switching it off cuts it dead in the same frame. This is jarring and does not match the fade-in. The fade-in also advances a fixed amount per frame, so its length depends on frame rate: slow devices take several seconds and fast ones barely fade at all.

Wanted: switching music off fades it out smoothly before it stops, and both fades take the same fixed time regardless of frame rate. Switching music back on partway through a fade-out should rise from the current volume instead of jumping.

Today updateShow treats the two directions of the music setting very differently. When MainLoad.SetData[0] is not "0", musicV grows by 0.005 every frame until it is no longer below 1, and each step is written to the AudioSource volume on BGM2. When the setting reads "0" and BGM2 is active, musicV is set to 0 and the child is deactivated on the spot. Turning music off is therefore a hard cut, while turning it on is a gradual rise. That asymmetry is the main thing I want to remove.

The second weakness is the per-frame step. A fixed 0.005 per Update call reaches full volume in about 200 frames. At 60 fps that is about 3.3 seconds, at 30 fps about 6.7 seconds, and at 144 fps under 1.4 seconds. The fade is meant to be a fixed-length transition, so it should be driven by elapsed time. If I add a fade-out, it needs the same treatment, otherwise it would have the same spread.

My plan is a single fade length in seconds, held in a private constant, and a per-frame step computed as the frame's delta time divided by that length. Both directions use that step. I pick 3 seconds, which is close to what the old fade-in gave at 60 fps, so the usual case feels about the same. The new value is clamped with Mathf.Min and Mathf.Max so it lands exactly on 1 or 0 and does not overshoot. The old code could step slightly past 1 before the `musicV < 1f` check stopped it. I use Time.unscaledDeltaTime rather than Time.deltaTime. If a pause screen sets the time scale to 0, a scaled delta would freeze the fade, and music switched on from a paused menu would stay silent. The old per-frame step kept moving in that situation, and I do not want to lose that.

For the fade-out, the off branch keeps its condition that BGM2 is active. While musicV is above 0, it steps down and writes the volume. Once musicV reaches 0, the child is deactivated. The old explicit reset of musicV to 0 goes away, because musicV is already 0 at the moment of deactivation. The existing comment explains fade-in on re-enable by that reset, so it has to be rewritten. The file header also says the music is simply switched off and its counter reset, and that needs updating too.

Another approach the code suggests is to keep zeroing musicV on switch-off and play a separate fade from the current AudioSource volume. That would track two numbers for one quantity. With a single musicV shared by both directions, re-enabling during a fade-out works without extra code. The on branch sees musicV below 1 and the child still active, so it climbs again from wherever the fade-out got to. Suppose music is on at full volume, switched off, and switched back on when musicV is about 0.4. The old code would already have deactivated BGM2 and restarted the rise from 0. The new code continues upward from 0.4 and never deactivates the child.

Worked examples at a steady 60 fps, where the delta is about 0.0167. Switching off from full volume under the present lines gives musicV 0 and an inactive BGM2 on the very next frame. Under the new lines, musicV is about 0.994 after one frame, and it reaches 0 and deactivates after roughly 180 frames, which is 3 seconds. Switching on from silence takes 200 frames under the present lines and about 180 frames under the new lines. At 30 fps the old fade-in doubles to about 6.7 seconds, while the new one stays at 3 seconds.

There are some edge cases. If the scene starts with BGM2 active, music off and musicV at its default of 0, the off branch finds musicV not above 0 and deactivates immediately. That is the same as today. If something else deactivates BGM2 while musicV is above 0, the off branch does nothing, which is also unchanged, since the old reset was tied to the same activeSelf check. The fade-in still writes the volume before activating the child on the first frame, as before. I also look up BGM2 once into a local at the top of the music handling, because each branch now touches it several times.

The UI sound handling under SetData[1] and UIAudioID does not change. Its order and behaviour stay the same, and so does the component's public surface. The only new member is a private constant, so the class can still be used as a type and created through the test helper exactly as it is now.

A test should pin down four things. Switching off from full volume leaves BGM2 active with a volume strictly between 0 and 1 after one frame. It becomes inactive only after the fade time has passed. Switching back on mid-fade resumes from the reached volume rather than from 0. A scaled time of 0 does not stop either fade.

@@ -1,7 +1,8 @@
 /*
  * Drives background music and one-shot UI sounds from the shared MainLoad settings, which
  * updateShow polls every frame. While MainLoad.SetData[0] is not "0", the BGM2 child is kept
- * active and faded in; otherwise it is switched off and its volume counter is reset. While
+ * active and faded in; otherwise it is faded out and switched off once silent. Both fades take
+ * musicFadeSeconds of real time, independent of frame rate and time scale. While
  * SetData[1] is "1", a pending MainLoad.UIAudioID from 1 to 6 activates the matching sound child
  * and is then cleared.
  */
@@ -11,6 +12,9 @@
 {
     private float musicV;
 
+    // Length of a full fade in either direction, in unscaled seconds.
+    private const float musicFadeSeconds = 3f;
+
     private void Update()
     {
         updateShow();
@@ -18,25 +22,39 @@
 
     private void updateShow()
     {
+        Transform bgm = transform.Find("BGM2");
+        // Unscaled time keeps the fades running while the game is paused with timeScale 0.
+        float fadeStep = Time.unscaledDeltaTime / musicFadeSeconds;
+
         if (MainLoad.SetData[0] != "0")
         {
             if (musicV < 1f)
             {
-                // Starting from 0, steps of 0.005 reach full volume in about 200 frames. Because
-                // musicV is zeroed when the music is turned off, each re-enable fades in again.
-                musicV += 0.005f;
-                transform.Find("BGM2").GetComponent<AudioSource>().volume = musicV;
+                // Rises to full volume over musicFadeSeconds. If the music is switched back on
+                // during a fade-out, the volume climbs again from wherever the fade-out reached.
+                musicV = Mathf.Min(1f, musicV + fadeStep);
+                bgm.GetComponent<AudioSource>().volume = musicV;
             }
 
-            if (!transform.Find("BGM2").gameObject.activeSelf)
+            if (!bgm.gameObject.activeSelf)
             {
-                transform.Find("BGM2").gameObject.SetActive(true);
+                bgm.gameObject.SetActive(true);
             }
         }
-        else if (transform.Find("BGM2").gameObject.activeSelf)
+        else if (bgm.gameObject.activeSelf)
         {
-            musicV = 0f;
-            transform.Find("BGM2").gameObject.SetActive(false);
+            // Falls to silence over musicFadeSeconds and only then switches BGM2 off, so musicV
+            // is back at 0 and the next enable fades in from silence.
+            if (musicV > 0f)
+            {
+                musicV = Mathf.Max(0f, musicV - fadeStep);
+                bgm.GetComponent<AudioSource>().volume = musicV;
+            }
+
+            if (musicV <= 0f)
+            {
+                bgm.gameObject.SetActive(false);
+            }
         }
 
         if (MainLoad.SetData[1] == "1")
